The blog settings logic can record that a site's blog has been opened, but it has no operation for recording that the blog has been closed. Today the only way to turn the open flag off is the call meant for opening, which also writes back whatever address and link title the caller holds, so stale values can replace the stored ones. We want closing to be recordable for the open site, inside the caller's transaction, leaving the stored address and title as they are so that reopening can start from them. Existing calls must behave as before.

The blog row has three settings that matter here: BLOG_FLG, BLOG_URI and TITLE. SetOpenBlog writes all three from an S0401ModuleBlog, and SetModuleBlog writes TITLE alone. Opening and renaming therefore each have an operation, while closing has none. The flag is read back by GetBlogSetting, so the stored data can already express a closed blog; what is missing is a direct way to put the row into that state.

Strictly speaking a caller can get there now, by setting BlogFlg to false on an S0401ModuleBlog and handing it to SetOpenBlog. That reads backwards, and it has a side effect, because the UPDATE sets the address and the title in the same statement. The settings screen keeps a blog object it loaded earlier and saves title changes separately through SetModuleBlog, passing the text box's text, so the object's title can probably lag behind the row.

An example makes the difference concrete. Suppose the row holds BLOG_FLG true, BLOG_URI "blog/ms.cgi" and TITLE "News", and the caller still holds an object whose Title is "Diary". Closing through SetOpenBlog with BlogFlg false leaves the row as false, "blog/ms.cgi", "Diary", so the newer title is lost. With a dedicated SetCloseBlog the row becomes false, "blog/ms.cgi", "News". If the object happens to match the row, both routes end in the same place, which is why the weakness is easy to overlook.

So I add SetCloseBlog, which takes only the AdvanceDataAcccessUtil and updates BLOG_FLG for the current SiteId. It needs no blog object, because nothing from one would be written. I considered passing one in and flipping its BlogFlg as well, but the caller owns the transaction: if that were rolled back, the object would say closed while the row still said open. Leaving the in-memory state to the caller, to be refreshed once the work is committed, is the safer split. Running on the supplied dac also lets closing sit in one transaction with whatever else the caller does.

I also considered clearing BLOG_URI and TITLE on closing. That would destroy values the user would want again on reopening, and it would force a choice between a null and an empty string without knowing what the columns accept. Keeping them avoids both problems. The consequence is that an address in the row does not mean the blog is open, so I put a comment beside the mapping in GetBlogSetting saying that BlogFlg alone decides that. The mapping itself does not change.

Reopening needs no new code. SetOpenBlog already writes all three columns, so a closed row gets its flag back together with the address and title the caller supplies. I say so in a comment there, because after this change that method serves a second situation. Two other comments would become wrong or incomplete: the header speaks of both setters, and the note in SetModuleBlog explains the untouched columns by SetOpenBlog alone, although the flag may now come from SetCloseBlog.

The parameters need the usual care. The placeholders are positional, so the flag has to be added before SITE_ID. The flag goes in as the bool false, which selects the OleDbParameter constructor taking an object value; a literal 0 would convert to OleDbType instead and would set the type rather than the value. Closing a blog that is already closed just writes the same flag again, so repeating the call is harmless. If the site has no blog row, the UPDATE matches nothing, which is also how the existing setters' statements work.

A test should open a blog with a known address and title, change the title through SetModuleBlog, call SetCloseBlog, and then check that GetBlogSetting returns BlogFlg false with the address and the changed title intact. A second step should call SetOpenBlog with a different title and check that all three values follow the object. Reading back should probably wait until the transaction is committed, since GetBlogSetting searches through its own AdvanceDataAcccessUtil and not through the caller's.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the open site's server row in DT_SERVER and blog row in DT_MODULE_BLOG, always
  * keyed by SiteId. Both getters run their own query and map the first returned row into
- * S0401Server or S0401ModuleBlog through the AdvanceUtil converters. Both setters build an UPDATE
- * and run it on an AdvanceDataAcccessUtil passed in by the caller, so the caller owns any
- * transaction around them.
+ * S0401Server or S0401ModuleBlog through the AdvanceUtil converters. The setters cover the blog
+ * row only: opening the blog, closing it and renaming its link. Each builds an UPDATE and runs it
+ * on an AdvanceDataAcccessUtil passed in by the caller, so the caller owns any transaction around
+ * them.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -50,6 +51,8 @@
             DataRow row = new AdvanceDataAcccessUtil().Search(cmd).Tables[0].Rows[0];
 
             S0401ModuleBlog blog = new S0401ModuleBlog();
+            // Only BlogFlg tells whether the blog is open. A closed blog can still carry an address
+            // and a title, because SetCloseBlog leaves both in the row.
             blog.BlogFlg = AdvanceUtil.ConvBoolean(row["BLOG_FLG"]);
             blog.BlogUri = AdvanceUtil.ConvString(row["BLOG_URI"]);
             blog.Title = AdvanceUtil.ConvString(row["TITLE"]);
@@ -63,6 +66,8 @@
         {
             // The parameters are added in the order of the ? marks: flag, address, title, then
             // SITE_ID. Reordering the Add calls would write the values into the wrong columns.
+            // Reopening a closed blog comes through here too: the address and title that
+            // SetCloseBlog left in the row are replaced by those of the given blog.
             OleDbCommand cmd = new OleDbCommand("UPDATE DT_MODULE_BLOG SET BLOG_FLG = ?, BLOG_URI = ?, TITLE = ? WHERE SITE_ID = ?");
             cmd.Parameters.Add(new OleDbParameter("BLOG_FLG", blog.BlogFlg));
             cmd.Parameters.Add(new OleDbParameter("BLOG_URI", blog.BlogUri));
@@ -72,11 +77,28 @@
         }
 
         /// <summary>
+        /// ブログの閉鎖を記録する（開設フラグのみ。アドレスとリンクタイトルは残す）
+        /// </summary>
+        public void SetCloseBlog(AdvanceDataAcccessUtil dac)
+        {
+            // Only BLOG_FLG changes here. BLOG_URI and TITLE stay in the row so that reopening can
+            // start from them, and no blog object is taken, so stale values cannot overwrite them.
+            // An S0401ModuleBlog the caller already holds is not touched; its BlogFlg has to be
+            // refreshed by the caller once the transaction is committed.
+            OleDbCommand cmd = new OleDbCommand("UPDATE DT_MODULE_BLOG SET BLOG_FLG = ? WHERE SITE_ID = ?");
+            // The value must be a bool: a literal 0 would pick the OleDbType constructor instead.
+            cmd.Parameters.Add(new OleDbParameter("BLOG_FLG", false));
+            cmd.Parameters.Add(new OleDbParameter("SITE_ID", SiteId));
+            dac.Update(cmd);
+        }
+
+        /// <summary>
         /// ブログのリンクタイトルを変更する
         /// </summary>
         public void SetModuleBlog(string title, AdvanceDataAcccessUtil dac)
         {
-            // Only TITLE changes here; BLOG_FLG and BLOG_URI keep whatever SetOpenBlog stored.
+            // Only TITLE changes here; BLOG_FLG keeps what SetOpenBlog or SetCloseBlog stored, and
+            // BLOG_URI keeps what SetOpenBlog stored.
             OleDbCommand cmd = new OleDbCommand("UPDATE DT_MODULE_BLOG SET TITLE = ? WHERE SITE_ID = ?");
             cmd.Parameters.Add(new OleDbParameter("TITLE", title));
             cmd.Parameters.Add(new OleDbParameter("SITE_ID", SiteId));
